Every modal enters from 1000 units above its resting place, dips 100 units below it and leaves the same way. Those distances are fixed inside the entry and exit animations, so a modal that should come in from the side, travel a different distance, bounce less or simply fade has to replace both animations in full, including timing and fade. Let a modal subclass choose where it slides from and how far it overshoots, with entry and exit both following that choice. Modals that choose nothing must move exactly as they do today, with the same durations.

AnimateIn reads transform.localPosition and builds three points from literals: above at (0, 1000, 0) from it, below at (0, -100, 0) from it, and rest at the position itself. It then slides above to below, and below to rest. AnimateOut repeats the same two literals and runs the path backwards, from rest to below and then to above. Nothing in either method lets a subclass influence those points, so the vertical path is the only one on offer.

The only way to get another path today is to override the whole coroutine. Several modals already do override one side: ConfirmationDialogView, DailyRewardView and PauseView have their own AnimateIn, while CardBackView, ClaimCardView and StoreModalView have their own AnimateOut. I would have to check whether any of those differ only in direction or distance, and I leave them alone. The cost is plain from the base code anyway: changing two vectors means copying the leg fractions, the unscaled delta time function and the fade, twice.

I want two small protected virtual properties. SlideOffset is where the view waits relative to rest, defaulting to (0, 1000, 0), and OvershootDistance is how far it swings past rest, defaulting to 100. Both animations read them, so a single override steers entry and exit together. Virtual members suit this class because its animation hooks are already virtual methods. Serialized fields would also work, but they would put new values on every modal in the inspector, and the choice belongs to the kind of modal more than to a single instance.

The overshoot is a length and not a second vector on purpose. With two independent vectors, a subclass that changes only the slide to come from the left would keep a downward dip and move along a bent path. Taking the direction from SlideOffset.normalized and subtracting it keeps the overshoot on the far side of rest whatever the direction. Scaling the overshoot as a tenth of the slide would avoid the second property, but then a longer slide would force a bigger bounce, and those are separate wishes.

Take a view resting at (40, 20, 0). The present lines give above as (40, 1020, 0) and below as (40, -80, 0). With the defaults the new lines compute position plus (0, 1000, 0), again (40, 1020, 0), and position minus (0, 1, 0) times 100, again (40, -80, 0). If a subclass returns (-1500, 0, 0) for SlideOffset, the present lines have no way to express it, while the new ones start at (-1460, 20, 0), overshoot to (140, 20, 0) and settle at (40, 20, 0). On exit the same view goes to (140, 20, 0) first and ends at (-1460, 20, 0).

A zero offset is the edge case worth thinking about. Unity returns a zero vector when a zero vector is normalized, so every point collapses onto rest and only the fade is visible, which is a useful result and one I document on the property. An OvershootDistance of zero makes the overshoot point equal rest, so the short leg simply holds still for its share of the time. A negative distance would stop the view short of rest on the side it comes from; that is harmless and I do not guard against it.

The local names above and below stop being true once the path can be horizontal, so they become outside and overshoot, and the comments that state 1000 and 100 have to speak of the properties. The leg fractions of 0.6 and 0.4, the delta time function and Mathf.SmoothStep stay put, and AnimationDelay, which OverlayView uses for its fades, is not involved. AnimateOut still finishes away from rest, so playing AnimateIn again without resetting the position would still begin from the shifted place, as it does now.

A test should pin the default path first: from a known local position, entry begins 1000 above, passes 100 below and ends at the start value, and exit ends 1000 above. A second one should use a small subclass with a sideways offset and check that the overshoot lies on the opposite side in both animations, with y unchanged throughout. A third should return a zero offset and check that the local position never moves.

@@ -2,7 +2,8 @@
  * Gives a view a closed flag, a lookup for its enclosing RootView, and slide-and-fade entry and
  * exit animations. Each animation runs two branches at once through SplitRoutine: a two-leg slide
  * of local position and a CanvasRenderer fade. Both branches are timed on unscaled delta time, so
- * they still advance while Time.timeScale is zero.
+ * they still advance while Time.timeScale is zero. Subclasses choose the path of the slide by
+ * overriding SlideOffset and OvershootDistance; entry and exit both follow it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
 		public static float AnimationDelay { get { return animationDelay; } }
 
 		public bool Closed { get { return closed; } }
+
+		/// <summary>
+		/// Where the view enters from and leaves to, relative to its rest position. Zero leaves
+		/// only the fade.
+		/// </summary>
+		protected virtual Vector3 SlideOffset { get { return new Vector3(0, 1000, 0); } }
+
+		/// <summary>
+		/// How far the view swings past its rest position, on the side opposite SlideOffset.
+		/// </summary>
+		protected virtual float OvershootDistance { get { return 100f; } }
 
 		//
 		// State
@@ -63,22 +75,22 @@
 
 			var sequence = new List<object>();
 			var position = transform.localPosition;
-			// Starting 1000 units above, the view overshoots to 100 below, then settles. The legs
-			// take 0.6 and 0.4 of 0.3 s, about 0.18 s and 0.12 s, which together match the 0.3 s
-			// fade.
-			var above = position + new Vector3(0, 1000, 0);
-			var below = position + new Vector3(0, -100, 0);
+			// Starting at SlideOffset, the view overshoots its rest position by OvershootDistance
+			// on the far side, then settles. The legs take 0.6 and 0.4 of 0.3 s, about 0.18 s and
+			// 0.12 s, which together match the 0.3 s fade.
+			var outside = position + SlideOffset;
+			var overshoot = position - SlideOffset.normalized * OvershootDistance;
 			var rest = position + new Vector3(0, 0, 0);
 
 			sequence.Add(new MethodRoutine(transform.PositionAction(
-				above,
-				below,
+				outside,
+				overshoot,
 				AnimationDelay * 0.6f,
 				getDeltaTime,
 				Mathf.SmoothStep)));
 
 			sequence.Add(new MethodRoutine(transform.PositionAction(
-				below,
+				overshoot,
 				rest,
 				AnimationDelay * 0.4f,
 				getDeltaTime,
@@ -97,21 +109,21 @@
 			var sequence = new List<object>();
 			var position = transform.localPosition;
 			var rest = position + new Vector3(0, 0, 0);
-			var below = position + new Vector3(0, -100, 0);
-			// This mirrors AnimateIn: a 0.12 s dip to 100 below, then a 0.18 s rise that leaves
-			// the view 1000 units above where it started.
-			var above = position + new Vector3(0, 1000, 0);
+			var overshoot = position - SlideOffset.normalized * OvershootDistance;
+			// This mirrors AnimateIn: a 0.12 s swing to the overshoot point, then a 0.18 s slide
+			// that leaves the view at SlideOffset from where it started.
+			var outside = position + SlideOffset;
 
 			sequence.Add(new MethodRoutine(transform.PositionAction(
 				rest,
-				below,
+				overshoot,
 				AnimationDelay * 0.4f,
 				getDeltaTime,
 				Mathf.SmoothStep)));
 
 			sequence.Add(new MethodRoutine(transform.PositionAction(
-				below,
-				above,
+				overshoot,
+				outside,
 				AnimationDelay * 0.6f,
 				getDeltaTime,
 				Mathf.SmoothStep)));
